When the check on a new daily exchange rate goes through the rows returned for that currency pair and date, it fetches and converts the same code from every row several times over, even once the matching message has been found. Each row's code should be read only once, so that the check does no needless work. The error messages, their order and the treatment of unknown codes must stay exactly as they are.

The loop body is four independent if statements, and each one calls DataTableHelper.GetField<short>(currentRow, "Messaggio") afresh to compare the result with a different constant. None of them is an else branch, so a row that matches TROVATO_CAMBIO_DIRETTO at the first test still goes through three more fetches whose outcome is already settled. Every row costs four fetches by column name and four conversions, whatever its code is. With n rows that is 4n reads where n would do.

The value cannot change between the tests, because nothing in the loop body writes to currentRow; the body only adds to messageList. One row holds one code, and the four constants stand for different situations, so at most one branch can apply. That is exactly what a switch expresses. I put the single GetField call in the switch expression and give each constant its own case. An else-if chain would avoid the fetches after a match, but a row matching the last constant, or none at all, would still pay for all four. Reading into a local and keeping the four ifs would also cut the reads, but would go on testing after a match and hide the fact that the codes exclude each other. The constants work as case labels as they stand, and the compiler would now reject two of them sharing a value.

Take a single row carrying TROVATO_CAMBIO_DIRETTO. Today it is read four times and adds one error, "In questa data è già stato impostato un cambio diretto". With the switch it is read once and adds the same error with the same -1 and MessageType.Error. Take next a row whose code is 5, which the comment above the loop puts among the codes that add nothing: today that is four reads and no message, afterwards one read and no message. I leave out a default case on purpose, so that unknown codes stay silent.

The loop still visits every row in table order and the break statements leave only the switch, so several rows still give several errors in the same sequence, and two rows with the same code still give two messages. If GetField fails on an empty or unconvertible value, it already does so at the first read of the row, before that row has added anything, and the single read fails at the same point. The comment above the loop therefore remains true word for word. The gain per row is small and the result set is probably short, so I expect less wasted work on each check rather than a dramatic difference.

A test should pin down the messages rather than the speed: one row for each of the four constants giving its own text, a row with code 5 giving nothing, and a table with several rows, including a repeated code, giving its errors in row order. If the helper can be observed in a test, one Messaggio read per row is worth asserting as well.

@@ -89,24 +89,21 @@
 			// outside 1 to 4 adds nothing.
 			foreach (DataRow currentRow in dataTable.Rows)
 			{
-				if (DataTableHelper.GetField<short>(currentRow, "Messaggio") == TROVATO_CAMBIO_DIRETTO)
+				// The code is read once per row; a row matches at most one case.
+				switch (DataTableHelper.GetField<short>(currentRow, "Messaggio"))
 				{
-					messageList.Add(new MessageItem("In questa data è già stato impostato un cambio diretto", -1, MessageType.Error));
-				}
-
-				if (DataTableHelper.GetField<short>(currentRow, "Messaggio") == TROVATO_CAMBIO_INVERSO)
-				{
-					messageList.Add(new MessageItem("In questa data è già stato impostato un cambio inverso", -1, MessageType.Error));
-				}
-
-				if (DataTableHelper.GetField<short>(currentRow, "Messaggio") == TROVATO_CAMBIO_FISSO_DIRETTO)
-				{
-					messageList.Add(new MessageItem("Tra le due divise è già stato impostato un cambio diretto fisso", -1, MessageType.Error));
-				}
-
-				if (DataTableHelper.GetField<short>(currentRow, "Messaggio") == TROVATO_CAMBIO_FISSO_INVERSO)
-				{
-					messageList.Add(new MessageItem("Tra le due divise è già stato impostato un cambio inverso fisso", -1, MessageType.Error));
+					case TROVATO_CAMBIO_DIRETTO:
+						messageList.Add(new MessageItem("In questa data è già stato impostato un cambio diretto", -1, MessageType.Error));
+						break;
+					case TROVATO_CAMBIO_INVERSO:
+						messageList.Add(new MessageItem("In questa data è già stato impostato un cambio inverso", -1, MessageType.Error));
+						break;
+					case TROVATO_CAMBIO_FISSO_DIRETTO:
+						messageList.Add(new MessageItem("Tra le due divise è già stato impostato un cambio diretto fisso", -1, MessageType.Error));
+						break;
+					case TROVATO_CAMBIO_FISSO_INVERSO:
+						messageList.Add(new MessageItem("Tra le due divise è già stato impostato un cambio inverso fisso", -1, MessageType.Error));
+						break;
 				}
 			}
 
